Scene construction lives in one long method whose five scene cases share a single scope. Every local name has to stay distinct across all scenes, so a new scene cannot reuse a natural name like `stage` or `upgrade` that another case already holds. Nothing outside the method can tell which scene names get built. A name with no builder silently yields an empty scene, and callers cannot check for that beforehand. Each scene should be built on its own, and the set of handled scene names should be readable from outside. Loading behaviour must stay exactly as it is today.

Build has the signature of SceneManager.sceneLoaded, and the program subscribes and unsubscribes it as a method group. Today it switches on scene.name, with five cases: Title, Stage, Upgrade, Game and Tutorial. Each case holds everything that scene needs. Title has the quit box. Stage has the scroll rect with seven stage buttons. Upgrade has the upgrade canvas texts and panels. Game has the rain, two live enemies, a bullet and the end-of-weapon collider. Tutorial has the tutorial manager with its strings and buttons. A name matching no case falls out of the switch and builds nothing.

The weakness is structural. All sections of a C# switch share one declaration space. That is why the locals across the cases are all distinct: box, canvas, stage, upgrade, rain, drop, bullet, ninjaBullet, end, tutorial, t. Any new scene has to pick names none of the others use. The method is also well over eighty lines long, and each case reads as a fragment rather than a unit. The helpers below it, sound(), weapons(), hero(), play(), already show the style the file prefers: a small private static method per piece, named in lower case, often with a local of the same name, such as var weapons inside weapons().

The second gap is that the list of built scenes exists only as case labels. There is no way to ask whether a scene name will get a build, short of loading it and finding the scene empty. The doc comment of Build even states that an unknown name builds nothing, so that outcome is expected. What is missing is a way to see it ahead of time.

My plan is to move each case body, unchanged in content, into its own private static method: title(), stage(), upgrade(), game() and tutorial(). That follows the file's lower-case helper naming. A private static readonly Dictionary<string, Action>, built with a collection initializer, maps each scene name to its method. Build then looks scene.name up in that table and calls what it finds. A public read-only Names property returns the table's keys as IEnumerable<string>, so callers can see which scene names are handled. That needs using System.Collections.Generic, which the file does not import yet. System itself is already imported, which covers Action.

One alternative keeps the switch and just has each case call a method. That fixes the shared scope, but the handled names still live only in case labels, and Names would have to repeat them by hand and could drift. A table gives one place that both dispatches and answers the question. Another option is reflection over method names, in the spirit of how sound() walks SoundManager's fields. That would tie scene names to method names and make a typo silent, so I prefer the explicit table.

Semantics must not move. A string switch compares with ordinary string equality, which is ordinal and case sensitive. The default comparer of Dictionary<string, Action> is the same, so "Game" matches and "game" does not, exactly as before. One difference needs care. Switching on a null string simply matches no case, but TryGetValue throws on a null key. I guard the lookup with scene.name != null, so a scene without a name still builds nothing rather than throwing inside the sceneLoaded callback.

The static field is initialised when the type first initialises, which happens at the latest on the first call to Build or Names. Method groups of static methods can be converted to Action in a field initializer regardless of where the methods are declared in the class, so putting the table at the top of the class is fine. Nothing else in the file depends on the order of initialisation.

Inside the new methods, the bodies keep their statements and their order. Only the indentation changes, from the case level to the method level, and the trailing break lines go away. The comments inside the bodies stay true. Stage still places buttons at x = i * 2 with only index 5 a boss. Game's rain drop is still added after the object is hidden. Tutorial's RectTransform remark is still accurate. In stage() the loop local stays named stage, matching the method name. That is legal, because a local shadows the member, and the file already does the same with weapons, sound and hero.

The doc comment on Build says "each case builds its scene from nothing; a name with no case builds nothing". That phrasing talks about cases that no longer exist, so it becomes "each builder makes its scene from nothing; a name that is not in Names builds nothing". The table and Names also get short summaries of their own. The comment on play() about what Game and Tutorial share stays accurate, since game() and tutorial() still call play() first.

Take the scene "Game" as an example. Today the switch reaches case "Game". It calls play(), builds the rain with its inactive RainDrop template, the enemies at x 6 and 12, the bullet at x 1 with speed 4, and the end collider at x 16. After the change, TryGetValue finds game under "Game", and game() runs the same statements in the same order, so the objects, positions and values are identical.

Now a name like "Credits". Today no case matches and nothing is created. After the change TryGetValue returns false, build is never called, and nothing is created. Names yields Title, Stage, Upgrade, Game and Tutorial, and "Credits" is not among them. I will not promise any particular order for Names, since dictionary key order is not guaranteed.

The subscription lines keep compiling, because Build keeps its exact signature and stays the only overload, so the method-group conversion to the sceneLoaded delegate is unaffected. Names is new and additive, so no existing caller changes.

A test should load each of the five names and check that the same root objects appear as before. Examples are QuitBox for Title, StageCanvas with seven StageN children under StageScroll for Stage, and Rain, Enemy, Enemy1, Bullet and EndOfWeapon beside the play() managers for Game. It should also check that an unknown name and a null name both leave the scene empty without an exception. A last check should confirm that Names contains exactly the five names and that every name in it produces a non-empty scene, so the table and the builders cannot drift apart.

The size of the change comes almost entirely from re-indenting the five bodies into their own methods. The logic added is small: the table, the property, the guarded lookup and the import. Because each body moves whole, with its comments, a reviewer can compare each new method to its old case line for line.

@@ -1,6 +1,7 @@
 // The engine's part for the start: scene files are not written, so each scene is built here from the
 // game's own classes, with the values that its inspector would hold. Prefabs are kept inactive.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,100 +10,130 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Each scene name with the method that builds it; Build looks the loaded scene's name up here.
+	/// </summary>
+	private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "Title", title },
+		{ "Stage", stage },
+		{ "Upgrade", upgrade },
+		{ "Game", game },
+		{ "Tutorial", tutorial },
+	};
+
+	/// <summary>
+	/// The scene names that Build builds; a scene loaded under any other name is left empty.
+	/// </summary>
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys; }
+	}
+
+	/// <summary>
 	/// Matches the signature of SceneManager.sceneLoaded, which fires after Engine.clear has
-	/// destroyed every object, so each case builds its scene from nothing; a name with no case
-	/// builds nothing.
+	/// destroyed every object, so each builder makes its scene from nothing; a name that is not
+	/// in Names builds nothing.
 	/// </summary>
 	public static void Build(Scene scene, LoadSceneMode mode)
 	{
-		switch (scene.name)
+		Action build;
+		if (scene.name != null && builders.TryGetValue(scene.name, out build))
+			build();
+	}
+
+	private static void title()
+	{
+		sound();
+		var box = add<ConfirmBoxUI>("QuitBox");
+		box.bType = ConfirmBoxUI.BoxType.YESNO;
+		box.yesButton = obj("YesButton", box.gameObject, typeof(Button));
+		box.noButton = obj("NoButton", box.gameObject, typeof(Button));
+		box.okButton = obj("OKButton", box.gameObject, typeof(Button));
+		box.infoTxt = text("InfoText", box.gameObject, "Quit the game?");
+	}
+
+	private static void stage()
+	{
+		sound();
+		var canvas = add<StageCanvasHandler>("StageCanvas");
+		canvas.stageScrollRect = add<ScrollRect>("StageScroll", canvas.gameObject);
+		// Each stage sits at x = i * 2 under StageScroll: 0, 2, 4, 6, 8, 10, and 116 for
+		// index 58; only index 5 is a boss.
+		foreach (int i in new[] { 0, 1, 2, 3, 4, 5, 58 })
 		{
-			case "Title":
-				sound();
-				var box = add<ConfirmBoxUI>("QuitBox");
-				box.bType = ConfirmBoxUI.BoxType.YESNO;
-				box.yesButton = obj("YesButton", box.gameObject, typeof(Button));
-				box.noButton = obj("NoButton", box.gameObject, typeof(Button));
-				box.okButton = obj("OKButton", box.gameObject, typeof(Button));
-				box.infoTxt = text("InfoText", box.gameObject, "Quit the game?");
-				break;
-			case "Stage":
-				sound();
-				var canvas = add<StageCanvasHandler>("StageCanvas");
-				canvas.stageScrollRect = add<ScrollRect>("StageScroll", canvas.gameObject);
-				// Each stage sits at x = i * 2 under StageScroll: 0, 2, 4, 6, 8, 10, and 116 for
-				// index 58; only index 5 is a boss.
-				foreach (int i in new[] { 0, 1, 2, 3, 4, 5, 58 })
-				{
-					var stage = add<StageButton>("Stage" + i, canvas.stageScrollRect.gameObject);
-					stage.transform.localPosition = new Vector3(i * 2, 0, 0);
-					stage.stageIndex = i;
-					stage.isBoss = i == 5;
-					stage.displayTxt = text("Number", stage.gameObject);
-					stage.activeIcon = hidden("ActiveIcon", stage.gameObject);
-					stage.focusImg = hidden("Focus", stage.gameObject);
-					stage.bossImg = hidden("BossImage", stage.gameObject, typeof(Image));
-				}
-				break;
-			case "Upgrade":
-				sound();
-				weapons();
-				hero(false);
-				var upgrade = add<UpgradeCanvasHandler>("UpgradeCanvas");
-				upgrade.levelText = text("LevelText", upgrade.gameObject);
-				upgrade.powerText = text("PowerText", upgrade.gameObject);
-				upgrade.hpText = text("HPText", upgrade.gameObject);
-				upgrade.coinUpgradeText = text("PriceText", upgrade.gameObject);
-				upgrade.totalCoinText = text("CoinText", upgrade.gameObject);
-				upgrade.shopPanel = hidden("ShopPanel", upgrade.gameObject);
-				upgrade.tutorialPanel = hidden("TutorialPanel", upgrade.gameObject);
-				break;
-			case "Game":
-				play();
-				var rain = add<RainingBackground>("Rain");
-				rain.rainPrefab = hidden("RainDrop", null, typeof(SpriteRenderer));
-				rain.rainPrefab.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "raindrop" };
-				// Added after the object was hidden, so RainElement's Awake does not run here;
-				// Engine.clone runs it on each active copy, which also carries this speed range.
-				var drop = rain.rainPrefab.AddComponent<RainElement>();
-				drop.speedMin = 0.05f;
-				drop.speedMax = 0.15f;
-				// Two live enemies at x 6 and 12, separate from the inactive WalkingEnemy template
-				// that play() hands to EnemyManager.
-				enemy<EnemyWalking>("Enemy", 6, true);
-				enemy<EnemyWalking1>("Enemy1", 12, true);
-				var bullet = obj("Bullet", null, typeof(Collider2D));
-				bullet.tag = "ninja_weapon_hand";
-				bullet.transform.position = new Vector3(1, 0, 0);
-				var ninjaBullet = bullet.AddComponent<NinjaBullet>();
-				ninjaBullet.speed = 4;
-				ninjaBullet.initialize(Vector2.right, Vector2.zero);
-				var end = obj("EndOfWeapon", null, typeof(Collider2D));
-				end.tag = "end_of_weapon";
-				end.transform.position = new Vector3(16, 0, 0);
-				break;
-			case "Tutorial":
-				play();
-				var tutorial = add<TutorialManager>("Tutorial");
-				var t = tutorial.gameObject;
-				tutorial.infoText = text("InfoText", t);
-				tutorial.coolText = text("CoolText", t);
-				tutorial.instructionStrings = new[] { "Tap Jump to jump", "Jump again in the air for a double jump",
-					"An enemy! Walk up and strike it with the sword", "Throw shuriken at the next one",
-					"Power is full: drop a bomb", "Last one: spin the blade", "Well done! Tap Next to play" };
-				tutorial.coolTextStrings = new[] { "Great!", "Cool!", "Awesome!", "Perfect!" };
-				tutorial.jumpButton = obj("JumpButton", t, typeof(Button));
-				tutorial.nextButton = obj("NextButton", t, typeof(Button));
-				// Listing RectTransform makes the GameObject constructor attach it in place of
-				// Transform and keep it out of AddComponent.
-				tutorial.buttonSword = obj("Sword", t, typeof(RectTransform), typeof(Button), typeof(TutorialTextEffect));
-				tutorial.buttonShuriken = obj("Shuriken", t, typeof(RectTransform), typeof(Button), typeof(TutorialTextEffect));
-				tutorial.buttonBomb = obj("Bomb", t, typeof(RectTransform), typeof(Button), typeof(TutorialTextEffect));
-				tutorial.buttonBlade = obj("Blade", t, typeof(RectTransform), typeof(Button), typeof(TutorialTextEffect));
-				tutorial.tutTrap = obj("TutTrap", null, typeof(Collider2D), typeof(TutorialTrap));
-				tutorial.tutTrap.transform.position = new Vector3(0, 20, 0);
-				break;
+			var stage = add<StageButton>("Stage" + i, canvas.stageScrollRect.gameObject);
+			stage.transform.localPosition = new Vector3(i * 2, 0, 0);
+			stage.stageIndex = i;
+			stage.isBoss = i == 5;
+			stage.displayTxt = text("Number", stage.gameObject);
+			stage.activeIcon = hidden("ActiveIcon", stage.gameObject);
+			stage.focusImg = hidden("Focus", stage.gameObject);
+			stage.bossImg = hidden("BossImage", stage.gameObject, typeof(Image));
 		}
+	}
+
+	private static void upgrade()
+	{
+		sound();
+		weapons();
+		hero(false);
+		var upgrade = add<UpgradeCanvasHandler>("UpgradeCanvas");
+		upgrade.levelText = text("LevelText", upgrade.gameObject);
+		upgrade.powerText = text("PowerText", upgrade.gameObject);
+		upgrade.hpText = text("HPText", upgrade.gameObject);
+		upgrade.coinUpgradeText = text("PriceText", upgrade.gameObject);
+		upgrade.totalCoinText = text("CoinText", upgrade.gameObject);
+		upgrade.shopPanel = hidden("ShopPanel", upgrade.gameObject);
+		upgrade.tutorialPanel = hidden("TutorialPanel", upgrade.gameObject);
+	}
+
+	private static void game()
+	{
+		play();
+		var rain = add<RainingBackground>("Rain");
+		rain.rainPrefab = hidden("RainDrop", null, typeof(SpriteRenderer));
+		rain.rainPrefab.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "raindrop" };
+		// Added after the object was hidden, so RainElement's Awake does not run here;
+		// Engine.clone runs it on each active copy, which also carries this speed range.
+		var drop = rain.rainPrefab.AddComponent<RainElement>();
+		drop.speedMin = 0.05f;
+		drop.speedMax = 0.15f;
+		// Two live enemies at x 6 and 12, separate from the inactive WalkingEnemy template
+		// that play() hands to EnemyManager.
+		enemy<EnemyWalking>("Enemy", 6, true);
+		enemy<EnemyWalking1>("Enemy1", 12, true);
+		var bullet = obj("Bullet", null, typeof(Collider2D));
+		bullet.tag = "ninja_weapon_hand";
+		bullet.transform.position = new Vector3(1, 0, 0);
+		var ninjaBullet = bullet.AddComponent<NinjaBullet>();
+		ninjaBullet.speed = 4;
+		ninjaBullet.initialize(Vector2.right, Vector2.zero);
+		var end = obj("EndOfWeapon", null, typeof(Collider2D));
+		end.tag = "end_of_weapon";
+		end.transform.position = new Vector3(16, 0, 0);
+	}
+
+	private static void tutorial()
+	{
+		play();
+		var tutorial = add<TutorialManager>("Tutorial");
+		var t = tutorial.gameObject;
+		tutorial.infoText = text("InfoText", t);
+		tutorial.coolText = text("CoolText", t);
+		tutorial.instructionStrings = new[] { "Tap Jump to jump", "Jump again in the air for a double jump",
+			"An enemy! Walk up and strike it with the sword", "Throw shuriken at the next one",
+			"Power is full: drop a bomb", "Last one: spin the blade", "Well done! Tap Next to play" };
+		tutorial.coolTextStrings = new[] { "Great!", "Cool!", "Awesome!", "Perfect!" };
+		tutorial.jumpButton = obj("JumpButton", t, typeof(Button));
+		tutorial.nextButton = obj("NextButton", t, typeof(Button));
+		// Listing RectTransform makes the GameObject constructor attach it in place of
+		// Transform and keep it out of AddComponent.
+		tutorial.buttonSword = obj("Sword", t, typeof(RectTransform), typeof(Button), typeof(TutorialTextEffect));
+		tutorial.buttonShuriken = obj("Shuriken", t, typeof(RectTransform), typeof(Button), typeof(TutorialTextEffect));
+		tutorial.buttonBomb = obj("Bomb", t, typeof(RectTransform), typeof(Button), typeof(TutorialTextEffect));
+		tutorial.buttonBlade = obj("Blade", t, typeof(RectTransform), typeof(Button), typeof(TutorialTextEffect));
+		tutorial.tutTrap = obj("TutTrap", null, typeof(Collider2D), typeof(TutorialTrap));
+		tutorial.tutTrap.transform.position = new Vector3(0, 20, 0);
 	}
 
 	/// <summary>
